When someone presses "Restore this page" and the shipped settings can't be read, nothing visible happens: no answer ends the restore silently, and an error escapes the button's handler. Confirming the restore after the settings were replaced in the meantime is just as silent, and an error while the desktop keys are put back leaves the page undrawn although its values are already written.

Each of these should be explained beside the button, with the cause where one is known. A failed read in the background should stay quiet, but be tried again when the page is next drawn.

The restore button depends on an asynchronous request for the shipped settings, and that request can go wrong in two ways. It can answer null, or it can throw, either while being awaited or when `Load` parses what came back. At present `RestorePageAsync` treats null as a plain return and does nothing about an exception. Someone who presses the button and gets null sees exactly what they would see if the press had not registered.

The exception case is worse. The click handler is an async lambda that awaits `RestorePageAsync`, and as an event handler it is async void, so whatever is thrown has no caller to land in. It goes to the UI thread's synchronization context and is probably treated as unhandled there. A failed read of a defaults file shouldn't be able to do that to a settings page.

Two later steps have the same shape. After the questions, the method checks that the model it started with is still the current one, and returns without a word if it is not. The check is right, since writing to a discarded model would be pointless, but the person may have just agreed to a restore and deserves to know it did not happen. Then the values are set, `RestoreDesktopKeysAsync` is awaited, and `Draw` runs last. If the desktop keys throw, the values are written but the page is never drawn again by this method.

I want one place for these messages. The class has a `Notice` event, but the failure belongs to one row, and a line of text under that row's name stays beside the button it explains. The tooltip is another candidate, but `SayRestore` runs on every model change and probably sets it to its own wording or clears it, so a failure written there could vanish at the next change. A hidden `TextBlock` in the row, made visible only when there is something to say, avoids that contest.

`ButtonRow` is described as the shared row, so I give it an optional last parameter instead of a second version. Calls that pass a name and a button still compile and get the same grid, because the note is only added to the header when one is given. The header is already a vertical `StackPanel` with spacing, so the text sits under the name without any new layout.

Both readers of the shipped settings do the same work: ask, reject null, create a `SettingsModel`, load it. I put that in one helper that returns either a model or an explanation, with the try block around both the request and `Load`. Catching broadly is deliberate, because the delegate comes from outside this class and I can't list what it may throw. The exception's own message is appended to the sentence, so the cause is not swallowed. An empty string still goes to `Load` as it does today; I only treat null as no answer.

The background request needs different manners. Nobody has pressed anything when it runs, and a null answer may only mean that the other side isn't ready yet, so a warning there would often be noise. It does have a flaw of its own, though: `_shippedStale` is set to false before `AskShipped` is called, so when a refresh fails the outdated copy passes for a fresh one. Setting the flag back to true on failure lets the next draw ask again. That does not loop, because the failure path neither draws nor asks.

Take a request that answers null on a press. Under the present lines `shipped` is null and the method returns with the row unchanged. Under the new ones the row shows "The default settings could not be read, so nothing was changed." If the request instead throws an exception whose message is "Access denied", the present code lets it out of the handler, and the new code shows the same sentence followed by "Access denied". In both cases `_shipped` keeps whatever it held before.

For the background path, suppose an earlier copy exists and the flag is true when the page is drawn. The flag becomes false, the request answers null, and today it stays false with the old copy in place. With the new lines it ends up true again, also when the request completes synchronously, because the reset to false happens before the call.

Order matters for the desktop keys. Drawing builds a new row with an empty note, so a message set before `Draw` would be lost along with the old row. I therefore hold the text, draw, and only then say it. The sentence states that the settings were restored but not all of the desktop keys were, since the failure may come partway through. One limit remains: once the values match, a second press finds no changes and won't retry the keys. I also need to check that a page which now matches its defaults still gets a restore row from `RestoreChangesNothing`, because without one this message would have nowhere to appear.

The person can also move to another page while a request or a question is pending. The message helper compares the category it was given with the one held in `_restore` and does nothing when they differ, so one page's failure never appears under another page's button. Each new press clears the old text first, so an earlier failure doesn't linger beside a restore that then goes well or is declined. The new sentences go through `Language.Of` like the neighbouring ones, and probably need entries wherever translations are kept.

Tests should set `Defaults` to a delegate that answers null and to one that throws, press the button, and check that the note is visible, the model is unchanged and nothing escapes. Another should swap the model while the confirmation is open and expect the replaced-settings sentence. A third should fail a background request, check that the note stays hidden, and confirm that drawing the page again asks once more. A successful restore should leave the note hidden.

@@ -26,6 +26,7 @@
     bool _shippedStale;
     Task? _askingShipped;
     (Button Button, SettingCategory Category)? _restore;
+    TextBlock? _restoreProblem;
     SettingsModel? _restoreFollows;
     int _asking;
     IReadOnlyDictionary<FileKind, CleanupPreview> _held = new Dictionary<FileKind, CleanupPreview>();
@@ -203,7 +204,10 @@
         var button = new Button { Content = Language.Of("Restore this page"), HorizontalContentAlignment = HorizontalAlignment.Center };
         button.Click += async (_, _) => await RestorePageAsync(category);
         ToolTip.SetShowOnDisabled(button, true);
+        // Hidden until a restore has something to explain.
+        var problem = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap, IsVisible = false };
         _restore = (button, category);
+        _restoreProblem = problem;
         FollowRestore();
         SayRestore();
         // The shipped settings are fetched once and kept. They are fetched again only after they
@@ -215,7 +219,7 @@
             _shippedStale = false;
             AskShipped();
         }
-        return ButtonRow(Language.Of("Restore settings"), button);
+        return ButtonRow(Language.Of("Restore settings"), button, problem);
     }
 
     /// <summary>The settings a restore writes, with their shipped values.</summary>
@@ -259,24 +263,59 @@
         _askingShipped = AskShippedAsync(ask);
     }
 
-    /// <summary>Asks the shipped file and keeps its settings in a model of their own.</summary>
+    /// <summary>Reads the shipped settings into a model of their own. Without a model, the problem says why.</summary>
+    static async Task<(SettingsModel? Shipped, string Problem)> ReadShippedAsync(System.Func<Task<string>> ask)
+    {
+        var problem = Language.Of("The default settings could not be read, so nothing was changed.");
+        try
+        {
+            string? contents = await ask();
+            if (contents == null)
+                return (null, problem);
+            var shipped = new SettingsModel();
+            shipped.Load(contents);
+            return (shipped, "");
+        }
+        catch (Exception e)
+        {
+            return (null, problem + " " + e.Message);
+        }
+    }
+
+    /// <summary>Says under the page's restore button why a restore failed. An empty text hides it.</summary>
+    void SayRestoreProblem(SettingCategory category, string text)
+    {
+        // Another page may have been opened in the meantime, and its button has nothing to do
+        // with this.
+        if (_restore is not { } row || row.Category != category || _restoreProblem is not { } note)
+            return;
+        note.Text = text;
+        note.IsVisible = text.Length > 0;
+    }
+
+    /// <summary>Asks the shipped file and keeps its settings for the restore button.</summary>
     async Task AskShippedAsync(System.Func<Task<string>> ask)
     {
-        string? contents = await ask();
-        // A null answer leaves any earlier shipped settings in place.
-        if (contents == null)
-            return;
-        var shipped = new SettingsModel();
-        shipped.Load(contents);
+        var (shipped, _) = await ReadShippedAsync(ask);
+        if (shipped == null)
+        {
+            // Any earlier shipped settings stay in place, and the next draw asks again. Nobody
+            // pressed anything, so nothing is said.
+            _shippedStale = true;
+            return;
+        }
         _shipped = shipped;
         SayRestore();
     }
 
-    /// <summary>The shared row: a name on the left of its own line, with the card's button to its right.</summary>
-    static Grid ButtonRow(string name, Button button)
+    /// <summary>The shared row: a name on the left of its own line, with the card's button to its right,
+    /// and a note under the name where one is given.</summary>
+    static Grid ButtonRow(string name, Button button, TextBlock? note = null)
     {
         var header = new StackPanel { Spacing = 4, Margin = new Avalonia.Thickness(0, 10, 16, 10), VerticalAlignment = VerticalAlignment.Center,
             Children = { new TextBlock { Text = name, FontSize = 14, FontWeight = FontWeight.Normal, TextWrapping = TextWrapping.Wrap } } };
+        if (note != null)
+            header.Children.Add(note);
         button.VerticalAlignment = VerticalAlignment.Center;
         AutomationProperties.SetName(button, name); Grid.SetColumn(button, 1);
         return new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { header, button } };
@@ -286,13 +325,16 @@
     async Task RestorePageAsync(SettingCategory category)
     {
         if (_model is { } model && Defaults is { } ask) { } else return;
+        // What an earlier press ran into no longer applies.
+        SayRestoreProblem(category, "");
         // The shipped file is read fresh here rather than taken from the copy held for the button,
         // and that copy is replaced with it.
-        string? shipped = await ask();
-        if (shipped == null)
-            return;
-        var shippedModel = new SettingsModel();
-        shippedModel.Load(shipped);
+        var (shippedModel, problem) = await ReadShippedAsync(ask);
+        if (shippedModel == null)
+        {
+            SayRestoreProblem(category, problem);
+            return;
+        }
         _shipped = shippedModel;
         // Changes nothing, so there is nothing to ask or do.
         var changes = RestoreChanges(category, model, shippedModel);
@@ -321,12 +363,26 @@
             return;
         // The model was swapped while it was asking.
         if (!ReferenceEquals(model, _model))
-            return;
+        {
+            SayRestoreProblem(category, Language.Of("The settings were replaced in the meantime, so nothing was restored. Try again."));
+            return;
+        }
         foreach (var (key, value) in changes)
             model.Set(key, value);
+        var unfinished = "";
         // Runs after the page's values are written, and before the page is drawn again.
-        await RestoreDesktopKeysAsync(category, shippedModel);
+        try
+        {
+            await RestoreDesktopKeysAsync(category, shippedModel);
+        }
+        catch (Exception e)
+        {
+            // The values are already written, so the page is still drawn again to show them.
+            unfinished = Language.Of("The settings on this page were restored, but not all of its desktop keys were.") + " " + e.Message;
+        }
         Draw();
+        // Drawing makes a new row, so this comes after it.
+        SayRestoreProblem(category, unfinished);
     }
 
     public Func<FileKind, string, string, Task<OldFolderCard.Choice>>? AskAboutOldFolder { get; set; }
